In a timed daily challenge, nothing pauses the challenge clock when the player leaves the game. Tapping home, taking a call or stepping into the store mid-round only records the ad timer. Whether the time away is then charged depends on how the clock measures time, and the game should not leave that to chance.

The clock should stop while the game is in the background and carry on from the same point on return. A clock that was already stopped must stay stopped, for example during the start delay or while the challenge tutorial is showing.

Today OnApplicationPause does two things. On pause it stores Time.unscaledTime in timer_ad. On resume it starts UpdateFullscreenAds, which decides whether to show a fullscreen ad. The challenge clock chal_time never comes into it. The only places in this scene that pause or resume that clock are the challenge start sequence and the tutorial hand-off. SetupChallangeTimeDate pauses it for 1.5 seconds and then either resumes it or leaves it paused behind tutorial panel 5. StartChallengeAfterTutorial_Dilay resumes it after the step message. Backgrounding the app is simply not treated as a reason to stop the round.

The obvious fix is to call chal_time.PauseTimer(true) on pause and chal_time.PauseTimer(false) on resume. That is wrong in a way the start sequence makes clear. Suppose the player is on tutorial panel 5, so cht_tutorial_step is above zero and the clock is deliberately paused. A plain resume on return would start the clock behind the tutorial. The same would happen during the 1.5 second start delay, or after the clock has timed out. Resume must only undo a pause that the background handling itself caused.

To do that I need to know whether the clock is running at the moment the app goes away. I do not want to depend on chtime exposing a pause state, because the only members used on it in this scene are PauseTimer, TextUpdate and timeout. So the game tracks the state itself. I am adding a small private helper that calls chal_time.PauseTimer and records the opposite of the pause argument in a running flag. The three existing PauseTimer calls in the start and tutorial code go through it. A second flag records that the background handler is holding the clock. A second helper, used only by OnApplicationPause, holds the clock only when the running flag says it runs and it has not timed out. It releases the clock only when it holds it, and does nothing at all when chal_time is null. That null case covers the normal play scene and the menu, where no challenge clock is ever created.

The hold is kept apart from the running flag on purpose. Going to the background is a temporary stop, not a change to what the round wants. Code that later asks whether the clock should be running should still get the answer it had before the player left. The background helper therefore pauses through chal_time directly and leaves the running flag alone. Resuming through the normal helper clears the hold flag, so an explicit resume always wins and a stale hold can never fire a second time. That should not happen in practice, because coroutines do not advance while the app is paused.

Take the common case. A challenge is in progress, cht_tutorial_step is -1, and SetupChallangeTimeDate has finished its 1.5 second wait and resumed the clock. The player presses home. Today timer_ad is updated and the clock is left alone. With the new lines the clock is paused and the hold flag is set. On return, today only UpdateFullscreenAds runs. With the new lines the clock is resumed first, and the hold flag is cleared before the ad coroutine starts. A fullscreen ad shown after a long absence will then overlap a running clock. That matches what happens today, and it is a separate decision I am not taking here.

Now the tutorial case. The player reaches the challenge for the first time, the 1.5 seconds pass, and cht_tutorial_step is above zero. So the clock stays paused and tutorial panel 5 is shown. The running flag is false. If the player now leaves and comes back, the hold helper finds nothing running on the way out and nothing held on the way back, so the clock stays paused. Only StartChallengeAfterTutorial_Dilay resumes it, after the step message and sound, exactly as now.

The start delay behaves the same way. If the app is paused inside the 1.5 second wait, the running flag is still false, so nothing is held. When the app returns, the coroutine finishes its wait and resumes the clock through the helper, which marks it running. A pause that arrives in the single frame between creating chtime and the first PauseTimer(true) is also ignored. That window is one frame, and the clock is paused straight after anyway.

A timed-out clock is never touched, whether on the way out or on the way back. After the timeout ChallengeTimerUpdate has already started Cht_Timeout, and resuming a finished clock could only confuse whatever that routine sets up. Repeated pause notifications are harmless. A second pause while already held simply pauses again, and a second resume finds no hold and does nothing.

The purchase flow probably also sends the app through OnApplicationPause, since UpdateFullscreenAds checks InAppScript._inapp.openPortPurchase on return. Holding the challenge clock while the store is open seems right: the player is not playing during that time. I considered OnApplicationFocus as well. It fires for overlays and system dialogs that do not really leave the game, so keeping this to the pause callback matches what the handler already treats as being away. Setting Time.timeScale to zero would stop every animation and tween in the scene, not just this one clock, so that is not an option.

One thing still has to be checked. Other parts of GameManager, probably the halftime step or Cht_Timeout, may pause or resume chal_time directly. Any such call should go through the new helper, or the running flag will drift. If one of them pauses directly, the flag would still say running, and a background round trip would then resume a clock that the other code stopped. Those call sites need to be moved to the helper when they turn up. The doc comments on OnApplicationPause and on the helpers describe this contract, and the one on OnApplicationPause is rewritten because it no longer covers everything the method does.

For tests, the challenge tests already drive a GameManager in challenge mode. A test should invoke OnApplicationPause through SendMessage with true and then false while the clock runs, and check that the challenge text does not advance across the gap. A second test should leave cht_tutorial_step above zero past the start delay, do the same round trip, and check that the clock stays paused until StartChallengeAfterTutorial is called. A third should confirm that a pause and resume in the normal play scene, where chal_time is null, changes nothing but timer_ad.

@@ -226,6 +226,12 @@
 	/*--------------*/
 	private bool fixedChallengeTime;
 	private chtime chal_time;
+	/// <summary>
+	/// True while the challenge clock has been resumed through SetChallengeClockPaused; the
+	/// background hold only acts on a running clock.
+	/// </summary>
+	private bool challengeClockRunning;
+	private bool challengeClockHeldByPause;
 
 	private Thread threadConnect;
 	private string jsonData;
@@ -805,15 +811,17 @@
 	}
 
 	/// <summary>
-	/// Pausing records the time; on resume UpdateFullscreenAds compares the time spent away with
-	/// ful_adtime.
+	/// Pausing records the time and holds a running challenge clock; on resume the clock is
+	/// released and UpdateFullscreenAds compares the time spent away with ful_adtime.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus) {
 		Debug.Log(pauseStatus);
 		if (!pauseStatus) {
+			HoldChallengeClock(false);
 			StartCoroutine(UpdateFullscreenAds());
 		} else {
 			timer_ad = Time.unscaledTime;
+			HoldChallengeClock(true);
 		}
 	}
 
@@ -1015,7 +1023,21 @@
 		NewStepMessage("شروع نیمه اول");
 		PlaySounds(GetAudioSource(), startChallengeAudio);
 		yield return new WaitForSeconds(0.55f);
-		chal_time.PauseTimer(false);
+		SetChallengeClockPaused(false);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the challenge clock and remembers whether it is running, so the
+	/// background hold knows if there is anything to stop. An explicit resume also drops any
+	/// background hold.
+	/// </summary>
+	private void SetChallengeClockPaused(bool pause) {
+		if (chal_time == null) {
+			return;
+		}
+		chal_time.PauseTimer(pause);
+		challengeClockRunning = !pause;
+		challengeClockHeldByPause = false;
 	}
 
 	public void ChallengeTimerSetup() {
@@ -1048,11 +1070,11 @@
 
 		ChallengeTimerUpdate();
 
-		chal_time.PauseTimer(true);
+		SetChallengeClockPaused(true);
 		yield return new WaitForSeconds(1.5f);
 
 		if (cht_tutorial_step <= 0) {
-			chal_time.PauseTimer(false);
+			SetChallengeClockPaused(false);
 		} else {
 			openHiddenBookPanel = true;
 			tutorialsPanel[5].SetActive(true);
@@ -1076,4 +1098,30 @@
 			StartCoroutine(Cht_Timeout());
 		}
 	}
+
+	/// <summary>
+	/// Holds a running challenge clock while the game is in the background and releases it on
+	/// return. A clock that was already paused, for the start delay or the tutorial, or that has
+	/// timed out, is left alone both ways.
+	/// </summary>
+	private void HoldChallengeClock(bool hold) {
+		if (chal_time == null) {
+			return;
+		}
+
+		if (hold) {
+			if (challengeClockRunning && !chal_time.timeout) {
+				chal_time.PauseTimer(true);
+				challengeClockHeldByPause = true;
+			}
+			return;
+		}
+
+		if (challengeClockHeldByPause) {
+			challengeClockHeldByPause = false;
+			if (!chal_time.timeout) {
+				chal_time.PauseTimer(false);
+			}
+		}
+	}
 }
